The back-office settings object has five user-defined slots, but they can only be reached as five separately named properties. Code that treats them alike, such as a loop that fills or reads them all, has to spell out each name and know for itself how many there are. We want to read and set a slot by its number, 1 to 5 as in the property names, and to find the number of slots on the class. A number outside that range should be refused with an argument error. The existing properties and the serialized contract must stay as they are.

The class offers its user-defined slots as plain string properties, and the comment above the first one says outright that they are not a collection. Each has its own field and its own setter, which calls SetValue with the property name as a literal. That suits a screen that binds one control to one slot, but a caller holding a slot number has no way to turn it into a slot without writing its own mapping.

The need comes from the shape of the data. The slots differ only in the digit at the end of the name, so any code that handles them uniformly repeats the same statement five times or carries a private switch. Such a switch also hides the count of five in the caller, where nothing ties it to this class. The mapping belongs beside the properties, because whoever adds a slot works here and can extend both together.

I considered turning the slots into an array or list with the named properties on top. That would disturb the pattern in which each setter passes its own backing field by ref to SetValue, and a collection marked as a data member would change what is serialized. The back-office screen assigns CUSERDEFINED5 by name today, so the named properties have to remain in any case. Two small methods over them give access by number and leave the storage alone. I prefer methods to an indexer because they add no property to a class whose properties otherwise all belong to the contract, and a call such as GetUserDefined(3) says what it fetches.

The methods go through the properties and not the fields. For setting this matters: SetUserDefined(5, "100") runs the CUSERDEFINED5 setter, so SetValue receives the same field, value and name literal as a direct assignment does. Whatever SetValue does beyond storing the value, probably change notification for bound controls, then happens the same way on both routes. Writing to the backing field directly would bypass that.

Take two inputs. With the present lines, storing "100" in slot 5 means writing CUSERDEFINED5 = "100", and a caller that has only the number 5 must translate it first. With the new lines, SetUserDefined(5, "100") stores the same string, and both CUSERDEFINED5 and GetUserDefined(5) then give "100". On a fresh object GetUserDefined(1) returns null, exactly what CUSERDEFINED1 returns, because null is the unset state and I do not translate it into an empty string.

Numbering starts at 1 so that the argument matches the digit in the property name; a zero-based scheme would invite off-by-one mistakes when someone compares a call with the contract. The numbers 0 and 6 therefore both fall outside the range, and each method throws ArgumentOutOfRangeException naming the slot parameter. Returning null for a bad number would look the same as an unset slot, and ignoring a bad number on setting would lose the value silently. UserDefinedSlotCount gives callers the upper bound for a loop from 1 up to and including the count.

Neither the constant nor the methods carry [DataMember], and in a [DataContract] class only marked members are serialized, so the contract keeps its names and contents. Two comments need attention. The header explains text values by saying that every member is a string, which stops being true once an integer constant exists, so it should speak of data members. The slot comment tells a maintainer what a sixth slot requires, and that list must now include the count and both methods, since nothing in the compiler forces them to keep in step.

A test should set each slot by number with a distinct value and read it back through the matching named property, which catches a crossed case in the setting switch; the reverse direction does the same for reading. It should also check that null passes through unchanged, that 0 and 6 throw from both methods, and that every number from 1 to UserDefinedSlotCount is accepted. That last check ties the constant to the switches, so a count raised without a matching case in both methods is noticed.

@@ -2,8 +2,9 @@
  * Holds a second block of back-office client settings as a data contract: string flags, email
  * settings, processing options and five user-defined slots. COtherDetails2RevertStatus is the
  * block's revert-status string. All twenty properties are [DataMember] strings written through the
- * inherited SetValue with the property name as a literal. Because every member is a string, flag
- * and code values arrive as text, no member constrains its content, and null is the unset state.
+ * inherited SetValue with the property name as a literal. Because every data member is a string,
+ * flag and code values arrive as text, no data member constrains its content, and null is the
+ * unset state. The user-defined slots can also be read and set by number, starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [DataContract]
     public class BackOfficeSecondSC : ModelBase<BackOfficeSecondSC>
     {
+        /// <summary>
+        /// Number of user-defined slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int UserDefinedSlotCount = 5;
+
         private string _CARTYPE;
         [DataMember]
         public string CARTYPE
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// The five user-defined slots are plain strings and are not a collection. A sixth slot
-        /// would need its own field, property and [DataMember] in the same pattern.
+        /// would need its own field, property and [DataMember] in the same pattern, a higher
+        /// UserDefinedSlotCount, and a case in both GetUserDefined and SetUserDefined.
         /// </summary>
         private string _CUSERDEFINED1;
         [DataMember]
@@ -164,6 +171,38 @@
         }
 
         /// <summary>
+        /// Reads a user-defined slot by its number, as in the property name. Null means unset.
+        /// </summary>
+        public string GetUserDefined(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CUSERDEFINED1;
+                case 2: return CUSERDEFINED2;
+                case 3: return CUSERDEFINED3;
+                case 4: return CUSERDEFINED4;
+                case 5: return CUSERDEFINED5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets a user-defined slot by its number, through the setter of the named property.
+        /// </summary>
+        public void SetUserDefined(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: CUSERDEFINED1 = value; break;
+                case 2: CUSERDEFINED2 = value; break;
+                case 3: CUSERDEFINED3 = value; break;
+                case 4: CUSERDEFINED4 = value; break;
+                case 5: CUSERDEFINED5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// CEASIFACILITY, CFINANCETRANSFER and CEMAILFORSMS come last in the source, but
         /// DataContractSerializer still places them alphabetically among the other members.
         /// </summary>
